Choosing a role on the sign-in page crashes with a server error when a listed "0" role's text lacks the user---role separator. A value starting with an unknown kind character is not refused either. Both cases should end the request with a clear message.

In step two, the first character of the selected option's value picks the role kind. For '0' the text is split at "---": IndexOf gives pos, Substring(0,pos) becomes wzusername, and Remove(0,pos+3) becomes wzrole. The row has already passed IsListedRole, so it really came from GetRoleList. Still, nothing checks that the text contains the separator. For a text like "u1R1", IndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException, so the user sees an unhandled error page instead of a message. For "---R1", pos is 0, and wzusername silently becomes the empty string while wzrole becomes "R1". The request then continues as a nameless user.

The second gap is a value whose first character is none of '0', '1' or '2'. No branch runs, and execution reaches the tag-type lookup, which calls Session["wzcurstate"].ToString(). In a fresh session nothing in step two has set that key, so this is probably a NullReferenceException. If an earlier sign-in in the same session set it, the redirect would follow that stale state. I refuse such a value right after strroletype is read, before any branch runs. A trailing else after the '2' branch would work too, but an early check keeps the rule next to the comment that describes the role kinds, and I update that comment to say other characters are refused.

Both new exits follow the file's existing pattern: fr.Dispose() first, then Response.Write with a Chinese message, then Response.End(). Response.End ends the request, so the Dispose further down would never run. I reject pos<=0, not only pos<0, because an empty user name is no more usable than a missing separator. The comment about u1---R1 is extended to say so. The '1' and '2' paths, the "error" responses and all redirects stay exactly as they are.

A test should post hide1=1 with a selected '0' option whose text is "u1R1" and expect "角色格式错误！", not a server error. It should also post an option value beginning with '3' and expect "未知的角色类型！". A well-formed "u1---R1" must still set wzusername to u1 and wzrole to R1.

@@ -95,7 +95,13 @@
 					strroletype=RoleList.Items[RoleList.SelectedIndex].Value;
 					// The first character of the option value picks the role kind: '1' a role of
 					// the user itself, '0' a role taken on as the user named in the text, '2' a
-					// voting user.
+					// voting user; any other first character is refused with a message.
+					if(strroletype[0]!='0' && strroletype[0]!='1' && strroletype[0]!='2')
+					{
+						fr.Dispose();
+						Response.Write("未知的角色类型！");
+						Response.End();
+					}
 					if(strroletype[0]=='1')
 					{
 						Session["wzrole"]=this.RoleList.Items[RoleList.SelectedIndex].Text;
@@ -104,8 +110,15 @@
 					else if(strroletype[0]=='0')
 					{
 						// The text has the form user---role; for example u1---R1 gives pos 2,
-						// username u1 and, after removing five characters, role R1.
+						// username u1 and, after removing five characters, role R1. A text without
+						// --- or with an empty user part is refused with a message.
 						int pos=this.RoleList.Items[RoleList.SelectedIndex].Text.IndexOf("---");
+						if(pos<=0)
+						{
+							fr.Dispose();
+							Response.Write("角色格式错误！");
+							Response.End();
+						}
 						Session["wzusername"]=this.RoleList.Items[RoleList.SelectedIndex].Text.Substring(0,pos);
 						Session["wzrole"]=RoleList.Items[RoleList.SelectedIndex].Text.Remove(0,pos+3);
 						Session["wzcurstate"]=fr.GetStateFromRole(Session["wzrole"].ToString(),Session["wzactiveflow"].ToString());
